Calling Invoke from inside a delegate that the same SerialInvoker is already running makes the call wait for a slot its own caller holds. With the default timeout the thread hangs; with a finite one it gets a TimeoutException. This makes it unsafe to build one serialized operation out of another.

A synchronous Invoke made on the thread already running a delegate, started by either Invoke or InvokeAsync, should simply run, with its timeout and priority not applying. Calls from other threads must still wait their turn, and a nested InvokeAsync should keep queuing as it does today.

The lock here is a SemaphoreWithPriority with a count of 1, and its own comment says what that implies: there is no notion of owner, so a nested Invoke waits on the slot the outer call still holds. The outer call releases in its finally block, which only runs once the delegate returns, and the delegate cannot return while the nested call is waiting. The thread ends up waiting for itself.

Take the simplest input, a delegate passed to Invoke that calls Invoke again on the same object with the default millisecondsTimeout of -1. Under the present lines the inner call goes straight to WaitCore, and -1 presumably means no limit, as it does for the framework's own waits, so neither call finishes. If the inner call passes 500 instead, it waits about half a second for something that cannot happen, and the timeout exception then surfaces inside the outer delegate. The message would point at contention, when there is no other party involved at all.

What is missing is a record of who holds the slot. The delegates are an Action or a Func, and each is called and returns on one thread, even in the async overloads, where the only await comes before the delegate starts. So the holder can be described completely by a managed thread id for exactly as long as the delegate runs. I keep that in a volatile int beside the semaphore, with 0 for nobody, since managed thread ids are positive.

An AsyncLocal flag is the other obvious candidate, and I reject it. It flows into any task the delegate starts, so work sent to the thread pool from inside a delegate would believe it held the slot and would run in parallel with the delegate, or after the slot had gone to somebody else. That breaks the one promise this class makes. A thread id does not travel, so such work compares its own id, finds a mismatch and waits as it does now.

Replacing the semaphore with a Monitor would give reentrancy for free, but it loses the priorities that the backgroundPriority argument depends on, and it cannot be awaited. Keeping the semaphore and adding an owner beside it leaves the queuing exactly where it is.

With the owner known, both Invoke overloads begin by asking whether the current thread is the one running a delegate. If so, they call the delegate directly and return, touching neither the semaphore nor the owner field. The outer call took the slot, so the outer call alone gives it back. Had the nested path gone through the same finally, it would release a slot it never took, and a second caller could enter while the outer delegate was still running.

In numbers, suppose thread 7 enters Invoke. It obtains the slot, the field becomes 7, and the delegate calls Invoke again with a timeout of 500. The check compares 7 with 7 and the inner delegate runs at once, so the 500 is never used. If thread 9 calls Invoke meanwhile, it compares 7 with 9, falls through to WaitCore and waits as before. When the outer delegate ends, the field goes back to 0 before the slot is released.

That order on the way out matters. Once the slot is released, another call can start immediately and write its own id. Clearing the field afterwards could wipe that id out, and a nested call in the new delegate would hang again. It is also possible that the semaphore runs a waiter's continuation inline from Release, on the very thread that is releasing; with the field cleared first, that case works too, because the continuation sets and clears the field in its own turn. I put the two steps in a single ReleaseCore so that none of the four methods can get them the wrong way round.

On the way in, the async overloads need care. The thread that calls InvokeAsync need not be the one that resumes after the await, so the owner has to be recorded after the wait, right next to the delegate call. Doing it inside WaitCoreAsync would be fragile for the same reason, since there is a second await between that method and the delegate. Recording it in both async overloads also means that a synchronous Invoke nested in a delegate started by InvokeAsync is recognised, which is the same hang by another route.

I deliberately leave InvokeAsync itself out of the inline path. A delegate that calls it and does not block on the task works today: the inner delegate runs after the outer one has finished. Running it inline would quietly change that order for code which may rely on it. The price is that a delegate blocking on the task of a nested InvokeAsync still waits for itself, so I state that in the comment beside the await rather than leave it to be discovered.

A few edge cases follow from this. If a nested delegate throws, the exception passes through the outer delegate, and the outer finally still clears the owner and releases once. Deeper nesting needs no counter, because only the outermost call touches the slot. A delegate that hands work to another thread and blocks until that thread's Invoke finishes will still hang, and rightly so, as that thread is not the owner. On a thread that pumps messages while blocked, an unrelated handler could enter through the nested path, much as it would with an ordinary reentrant lock; I accept that, since today the same handler would get stuck.

Tests should pin down that a nested Invoke, in both the Action and the Func form, completes inside a delegate started by each of the four methods, preferably with a short timeout on the inner call so a regression fails instead of hanging. They should also check that after a nested call returns, a second thread is still kept out until the outer delegate ends, and that the slot can be taken again after a nested delegate throws. One last case should show that a nested InvokeAsync which is not waited on runs only after the outer delegate has completed.

@@ -2,7 +2,9 @@
  * Runs delegates one at a time, each holding the only slot of a single-count
  * SemaphoreWithPriority. Each Invoke overload waits for the slot through WaitCore or WaitCoreAsync
  * at normal or background priority, runs the delegate, and releases the slot in a finally block. A
- * wait that runs out of time raises TimeoutException.
+ * wait that runs out of time raises TimeoutException. The one call that does not wait is a
+ * synchronous Invoke from inside a running delegate, on that delegate's thread: it runs at once
+ * under the slot already held.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,38 +22,64 @@
         public const int _BackgroundPriority = -1;
         public const int _NormalPriority = 0;
         /// <summary>
-        /// A count of 1 makes this a mutual-exclusion lock with no notion of owner. A nested Invoke
-        /// from inside an invoked delegate therefore waits on the slot the outer call still holds.
+        /// A count of 1 makes this a mutual-exclusion lock with no notion of owner. The owner is
+        /// kept beside it in _ownerThreadId, so that a nested Invoke does not wait on the slot the
+        /// outer call still holds.
         /// </summary>
         readonly SemaphoreWithPriority _locker = new SemaphoreWithPriority(1);
 
+        // Managed thread ids are positive, so 0 never matches a running thread.
+        const int _NoOwner = 0;
+        /// <summary>
+        /// Managed id of the thread running a delegate under the slot, or _NoOwner. One id is enough
+        /// for the async overloads too, because only their wait is asynchronous: the delegate itself
+        /// starts and returns on a single thread.
+        /// </summary>
+        volatile int _ownerThreadId = _NoOwner;
+
         public void Invoke(Action action, int millisecondsTimeout = -1, bool backgroundPriority = false)
         {
+            if (IsOwner())
+            {
+                // The outer call on this thread holds the slot and releases it, so this one has
+                // nothing to wait for: its timeout and priority do not apply.
+                action();
+                return;
+            }
+
             // The wait stays outside the try, so a timeout throws before the finally and never
             // releases a slot this call did not get.
             WaitCore(millisecondsTimeout, backgroundPriority);
             try
             {
+                MarkOwner();
                 action();                
             }
             finally
             {
-                _locker.Release();
+                ReleaseCore();
             }
         }
 
 
         public T Invoke<T>(Func<T> func, int millisecondsTimeout = -1, bool backgroundPriority = false)
         {
+            if (IsOwner())
+            {
+                // Nested call: runs under the slot of the outer one, as in the Action overload.
+                return func();
+            }
+
             WaitCore(millisecondsTimeout, backgroundPriority);
 
             try
             {
+                MarkOwner();
                 return func();
             }
             finally
             {
-                _locker.Release();
+                ReleaseCore();
             }
         }
 
@@ -59,15 +87,17 @@
         public async Task InvokeAsync(Action action, int millisecondsTimeout = -1, bool backgroundPriority = false, System.Threading.CancellationToken cancellationToken = default)
         {
             // There is no ConfigureAwait here, so the delegate resumes on the caller's captured
-            // context when one exists.
+            // context when one exists. A call from inside a running delegate is not run inline: it
+            // queues until that delegate ends, so the delegate must not block on the returned task.
             await WaitCoreAsync(millisecondsTimeout, backgroundPriority, cancellationToken);
             try
             {
+                MarkOwner();
                 action();                
             }
             finally
             {
-                _locker.Release();
+                ReleaseCore();
             }
         }
 
@@ -77,11 +107,12 @@
             await WaitCoreAsync(millisecondsTimeout, backgroundPriority, cancellationToken);
             try
             {
+                MarkOwner();
                 return func();
             }
             finally
             {
-                _locker.Release();
+                ReleaseCore();
             }
         }
 
@@ -112,6 +143,28 @@
             }
         }
 
+        /// <summary>
+        /// True only on the thread that is running a delegate under the slot right now. Any other
+        /// thread reads an id that is not its own, or _NoOwner, and has to wait.
+        /// </summary>
+        bool IsOwner()
+            => _ownerThreadId == Environment.CurrentManagedThreadId;
+
+        /// <summary>
+        /// Called right before the delegate, on the thread that runs it. After an awaited wait that
+        /// can be another thread than the one that called InvokeAsync.
+        /// </summary>
+        void MarkOwner()
+            => _ownerThreadId = Environment.CurrentManagedThreadId;
+
+        void ReleaseCore()
+        {
+            // The owner is cleared first. Once the slot is free the next call can start and set its
+            // own id, which a later clear would wipe out.
+            _ownerThreadId = _NoOwner;
+            _locker.Release();
+        }
+
         private static int GetPriority(bool background)
             => background ? _BackgroundPriority : _NormalPriority;
     }
